During automatic collection, one device that throws an error ends the whole round. A device with a communication password that is not a number, for example, stops every device after it in the list from being collected, and its own event handlers stay attached. A failing device should cost only its own records: the error is still logged, the remaining devices are still collected, and a canceled round still stops.

The collection takes the semaphore and then walks the device list in a single foreach, and the only catch sits outside that loop. The comment above the loop admits the effect: any exception, such as a failing int.Parse of CommunicationPass, leaves the loop and the remaining devices wait for the next pass. Waiting does not help when the fault is permanent. If the list probably comes back in the same order, the bad device fails again next time and everything behind it is starved again. The three lines that detach ShowEventMessage and StartSportClub are the last statements of the loop body, so the same exception skips them too.

Take three due devices where the second has an empty CommunicationPass and reaches the parse. Today the first is collected, int.Parse("") throws a FormatException, the second keeps its handlers, and the third is never tried. With the new lines the first is collected, the exception from the second is logged through WebErrorLog, its handlers are detached, and the third is collected in the same round. When nothing throws, the order of work is as before, with the handlers detached after each device.

The failure has to be caught per device, inside the loop. Validating the password before parsing would cure only that one cause, while syncing or receiving can probably throw for reasons of their own. I turn the existing loop body into a local function, ReceiveFromDeviceAsync, and put a short foreach after it that holds the try, catch and finally. The per-device steps stay as they are, still sharing the StringBuilder and the token, and the error policy can be read in one place. The detaching moves into the finally. That is safe even when a device fails before its handlers are attached, because removing a handler that was never added does nothing.

Cancellation is the case a plain catch would break. If the token is canceled while the second device is transferring and an OperationCanceledException comes out, swallowing it would send the loop on to the third device although the round has been told to stop. The catch therefore has a filter on token.IsCancellationRequested: once the token is canceled, the exception passes through the finally, leaves the loop and reaches the outer catch, as it does now. An OperationCanceledException raised for some other reason, such as a timeout inside a device call, counts as an ordinary device failure while the round's token is still live.

A test should pin three things: with a throwing device in the middle, the devices before and after it are both collected and one error is logged; the throwing device has no handlers left afterwards; and an exception raised after the token is canceled prevents any later device from being started. One visible consequence is that a fault common to all devices now produces one log entry per device instead of one per round. I accept that, since each entry stands for a device that really was not collected.

@@ -151,9 +151,9 @@
                 StringBuilder sb = new StringBuilder();
                 await _semaphoreReceiveData.WaitAsync(token);
                
-                // Any exception, such as a failing int.Parse of CommunicationPass, leaves the
-                // loop, so the remaining devices in the list wait for the next pass.
-                foreach (DeviceInfo device in list)
+                // Collects from one device. An exception, such as a failing int.Parse of
+                // CommunicationPass, goes to the loop below, which decides whether to go on.
+                async Task ReceiveFromDeviceAsync(DeviceInfo device)
                 {
                     // Only devices with a nonzero Id are synced before download; the sync ignores
                     // the round's token.
@@ -240,10 +240,28 @@
                             Utility.MessageBoxShowByNotif(true, NotificationEnum.Information, info.InformationMessage, "", 3);
                         }
                     }
-
-                    device.OnReceiveData -= ShowEventMessage;
-                    device.OnDisconnected -= ShowEventMessage;
-                    device.OnFinishGetData -= StartSportClub;
+                }
+
+                // A device that fails is logged and the loop goes on with the next one. Once the
+                // round's token is canceled the exception leaves the loop instead, so a stopped
+                // round does not move on to further devices.
+                foreach (DeviceInfo device in list)
+                {
+                    try
+                    {
+                        await ReceiveFromDeviceAsync(device);
+                    }
+                    catch (Exception exception) when (!token.IsCancellationRequested)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(exception);
+                    }
+                    finally
+                    {
+                        // Runs after a failure as well, so no device keeps its handlers.
+                        device.OnReceiveData -= ShowEventMessage;
+                        device.OnDisconnected -= ShowEventMessage;
+                        device.OnFinishGetData -= StartSportClub;
+                    }
                 }
             }
             catch (Exception exception)
